A `SwrveData` object whose `swrveKey` has no entry of its own returns `default(T)` from `GetData`, even when a perfectly good `_default` entry sits in the same dictionary. A variant that customises only some values therefore reads as null or zero everywhere else.

Let code opt in to getting the `_default` entry in that case, both on a single object and for everything a converter reads, and let it find out which entry is being used. Without opting in, results must stay as they are. The JSON shape must not change, and `SetData` must keep writing only under the current key.

`GetData` does one lookup: it calls `data.TryGetValue` with `swrveKey` and returns whatever comes out. If the key is missing, the value is `default(T)`, and the comment there says this is deliberate, so that the method never throws for a missing entry. That is a reasonable contract, but it treats two situations alike: nothing has been set at all, and a value exists under `_default` while the selected key has nothing of its own.

The second situation comes naturally from this class. `swrveKey` starts as `_default`, so a value set before anyone touches the key lands there. As soon as `swrveKey` points elsewhere, that value is out of reach of `GetData`, although it is still in the dictionary. The only ways around it today are to copy the default into every key or to have each caller inspect `data` itself.

Take a `SwrveData<int>` whose `data` holds 10 under `_default`, with `swrveKey` set to `variant_b`. The present lookup asks for `variant_b`, finds nothing and returns 0. For a number that is especially awkward, because 0 looks like a real setting. With the option on, the same object returns 10. With it off, it still returns 0.

I make this opt-in and do not simply change `GetData`. Some callers probably use null or zero as the sign that a key has no entry, and silently handing them the default would alter their behaviour. A public bool field, `fallBackToDefault`, suits a class that already exposes `data` and `swrveKey` as plain public fields, and its initial value of false keeps the present result for every existing object. The literal `_default` becomes a constant, so the starting key and the fallback key cannot drift apart.

The choice of entry goes into its own method, `GetEffectiveKey`, and `GetData` looks up whatever that returns. Code that shows or reports a value can then tell whether it belongs to the selected key or was borrowed. When `swrveKey` is not itself `_default`, it answers `_default` only when the option is on, the selected key has no entry and a default entry really exists. If neither entry exists, it returns `swrveKey`, so it never claims a fallback that isn't happening, and `GetData` still ends up with `default(T)`.

Presence has to be decided by `ContainsKey` and not by comparing the value with null or `default(T)`. Suppose a `SwrveData<string>` holds "Welcome" under `_default` and an explicit null under `variant_b`. The null is a stored entry, perhaps meant to blank the text for that variant, so `GetData` should return null with the option on just as it does now. The same reasoning protects a stored 0 or false, which a value comparison would wrongly replace with the default.

`SetData` needs no change in behaviour. It writes `data[swrveKey]`, and that must remain so: if it followed the effective key, setting a value for one variant would overwrite the default that every other key borrows. In the integer example, calling `SetData(25)` while 10 is being borrowed creates an entry for `variant_b`; `GetData` then returns 25, `GetEffectiveKey` returns `variant_b`, and the default stays 10. I state that in the summary, because someone who has just read a borrowed value could easily expect otherwise.

The field alone would not be enough for data that comes from JSON. `ReadJson` builds a fresh `SwrveData<T>` and returns that, so a flag set on an earlier object is lost on every load. The caller would have to find each deserialised instance and switch it on again, which is tedious when these objects are nested inside larger ones. So the converter takes the same option in a constructor and applies it to each object it creates.

`SwrveDataConverter` has no explicit constructor at present, so it can be created without arguments. Declaring one that takes a bool would remove that implicit constructor, which would break any such call as well as a `JsonConverter` attribute that names only the type. I therefore declare the parameterless constructor explicitly and have it pass false. Json.NET attributes can also hand arguments to a converter, so the option is usable there too.

I considered storing the flag in the JSON next to `swrveKey` and `data`, and decided against it. It describes how the program wants to read the values, not the values themselves, and saved data or a server may depend on the existing shape. `WriteJson` names its properties one by one, so the flag stays out as long as I don't add it. An object serialised without this converter is different, since Json.NET picks up public fields by default; `JsonIgnore` on the field covers that path. Making `GetEffectiveKey` a method and not a property keeps it out of that output as well.

A null `swrveKey` makes the dictionary lookup throw `ArgumentNullException` today. With the option off, the key goes straight through to `TryGetValue` and the same happens. With it on, `ContainsKey` throws the same exception type. I leave that alone: a null key is a different matter from a key without an entry, and hiding it behind the default would be a separate decision.

Tests should pin the integer example with the option off and on, the explicit null entry, the case where neither key exists, and `SetData` leaving the default at 10 while a value is borrowed. For the converter, reading an object with `swrveKey` of `variant_b` and only a `_default` entry of 10 should give 0 from a converter built without arguments and 10 from one built with true. Writing an object with the flag on should produce exactly the same JSON as writing it with the flag off.

@@ -2,6 +2,8 @@
  * Holds one value per string key and exposes the one under swrveKey, which starts as "_default".
  * The converter writes it as an object with swrveKey and data and reads the same shape back into a
  * new instance.
+ * An instance can opt in to reading the "_default" entry while swrveKey has no entry of its own.
+ * That choice is made in code and is never part of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,7 +15,20 @@
     public class SwrveData<T>
     {   
         public Dictionary<string, T> data;
-        public string swrveKey = "_default";
+
+        /// <summary>
+        /// The key a new instance starts on, and the entry that fallBackToDefault falls back to.
+        /// </summary>
+        public const string DefaultSwrveKey = "_default";
+
+        public string swrveKey = DefaultSwrveKey;
+
+        /// <summary>
+        /// When true, GetData returns the DefaultSwrveKey entry while swrveKey has no entry of its
+        /// own. Off unless set, and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool fallBackToDefault;
         
         public SwrveData()
         {
@@ -24,13 +39,30 @@
         {
             // TryGetValue leaves value at default(T) when the key is missing, so GetData returns
             // null or zero rather than throwing.
-            data.TryGetValue(swrveKey, out T value);
+            data.TryGetValue(GetEffectiveKey(), out T value);
             return value;
         }
 
         /// <summary>
+        /// The key GetData reads from: DefaultSwrveKey while a fallback is in effect, otherwise
+        /// swrveKey, whether or not it has an entry.
+        /// </summary>
+        public string GetEffectiveKey()
+        {
+            // Presence decides, not the value: an entry that holds null or zero is still the
+            // current key's own entry and must not be replaced by the default one.
+            if(fallBackToDefault && !data.ContainsKey(swrveKey) && data.ContainsKey(DefaultSwrveKey))
+            {
+                return DefaultSwrveKey;
+            }
+
+            return swrveKey;
+        }
+
+        /// <summary>
         /// Adds or replaces the entry under the current swrveKey; changing swrveKey later points
-        /// GetData at a different entry.
+        /// GetData at a different entry. This holds with fallBackToDefault set as well: the current
+        /// key gets its own entry and the default one is left alone.
         /// </summary>
         public void SetData(T value)
         {
@@ -40,6 +72,20 @@
 
     public class SwrveDataConverter<T> : JsonConverter
     {
+        private readonly bool fallBackToDefault;
+
+        public SwrveDataConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Every SwrveData&lt;T&gt; this converter reads starts with the given fallBackToDefault.
+        /// </summary>
+        public SwrveDataConverter(bool fallBackToDefault)
+        {
+            this.fallBackToDefault = fallBackToDefault;
+        }
+
         public override void WriteJson( JsonWriter writer, object value,  JsonSerializer serializer )
         {
             if(value == null)
@@ -51,7 +97,8 @@
             var swrveData = (SwrveData<T>)value;
             
             // Property names come from nameof, so the JSON keys are swrveKey and data, matching
-            // the cases in ReadJson.
+            // the cases in ReadJson. fallBackToDefault is left out on purpose: it is a choice of
+            // the reading code, not part of the stored data.
             writer.WriteStartObject();
             writer.WritePropertyName(nameof(swrveData.swrveKey));
             writer.WriteValue(swrveData.swrveKey);
@@ -67,7 +114,10 @@
                 return null;
             }
 
-            SwrveData<T> retval = new SwrveData<T>();
+            SwrveData<T> retval = new SwrveData<T>
+            {
+                fallBackToDefault = fallBackToDefault
+            };
 
 		    // Properties missing from the JSON keep the constructor values, an empty data
 		    // dictionary and the "_default" key.
